When a field has no active period on the chosen day, the Blocks setup issue says only that, with the day. A field whose last period ran out, one whose first period has yet to start and one caught between two periods all read the same, so the user must open the history to tell them apart.

The issue text should also say when the last period expired and when the next or first one starts, as far as those are known, and say so when nothing follows. The issue's kind, its dates and when it is raised should stay as they are.

The check for a missing active period asks whether any period of the block has started by the chosen day and has either no expiry or an expiry after that day. If none qualifies, it yields a NoActivePeriod issue whose text is the block name, the phrase about having no active period, and the day. Everything needed to explain the situation sits in block.Periods at that moment, but the text uses none of it.

That makes three different situations look identical. A field may have been retired, may be planned but not started, or may sit between two periods. The first might be entirely expected, the second only needs patience, and the third probably means someone forgot to enter or extend a period. A user reading a list of such issues should be able to sort them without opening each field.

The raw material is simple because of what the failed check already guarantees. When no period is active, every period with an effective date on or before the chosen day must have an expiry on or before that day, since an open expiry would have made it active. So the latest expiry among the started periods is the day cover ran out, and the earliest effective date after the chosen day is when cover resumes. I take the latest expiry and not the expiry of the most recently started period, because with overlapping periods an earlier one can run longer than a later one.

Take a block named Block 4 with one period from 1 Jul 2021 expiring 1 Jul 2023 and another starting 1 Jul 2024 with no expiry, viewed as at 15 Jan 2024. Today the text is "Block 4 has no active period on 15 Jan 2024." With the change it becomes "Block 4 has no active period on 15 Jan 2024; the last period expired on 1 Jul 2023 and the next starts on 1 Jul 2024." If the second period did not exist, today's text would be exactly the same, whereas the new one would end with "expired on 1 Jul 2023 and no period follows." With only the second period, it would end with "the first period starts on 1 Jul 2024."

I considered carrying the nearest dates in the two date arguments of the issue, which are both the chosen day at present. That would alter values that the page may sort or filter on, and it would still leave the reader with a vague sentence. A separate issue kind for each situation would reach into types beyond this class and probably into whatever displays them. Extending the sentence gives the user the answer and leaves the kind, location, field number and both dates untouched.

The boundaries follow the existing exclusive-expiry rule. A period expiring on the chosen day itself is not active, so its expiry counts as the last one and the text names that same day, which is correct: the field lost cover that morning. A period starting on the chosen day is active, so the issue is not raised at all and the wording never has to deal with a start on that day. I say "expired on" and not "ended on" because the stored date is the first day without cover, not the last day with it.

Both lookups have to cope with an empty side. Taking Max or Min over a nullable DateOnly yields null for an empty sequence instead of throwing, which is why the effective date is cast to nullable before Min. If a block had no periods whatsoever, both values would be null and the sentence would stay as it reads now. The dates use the same format as the day already in the text, so one message never mixes two styles.

Callers reach this class through IBlocksSetupPageQuery, registered as a singleton, and no public signature changes. Any test or page code that compares the full sentence would need checking. Tests should pin the three wordings, the period that expires exactly on the chosen day, overlapping expired periods where the earlier one has the later expiry, and a period starting on the chosen day raising no such issue.

@@ -492,21 +492,25 @@
     }
 
     /// <summary>
-    /// A lazy iterator; BuildSnapshot materialises it with ToArray.
+    /// A lazy iterator; BuildSnapshot materialises it with ToArray. A NoActivePeriod issue also names
+    /// the nearest period dates, so an ended field, a future field and a field between two periods
+    /// read differently.
     /// </summary>
     private static IEnumerable<BlocksSetupIssue> CreateIssues(IEnumerable<BlocksSetupBlock> blocks, BlocksSetupRequest request)
     {
         foreach(var block in blocks)
         {
             // Uses the same exclusive-expiry rule as CreateBlockModel, so a period expiring on
-            // asAtDate is not active on that day.
+            // asAtDate is not active on that day. When the check fails, every period that has
+            // started also has an expiry on or before asAtDate, and DescribeNearestPeriods relies
+            // on that.
             if(!block.Periods.Any(period => period.EffectiveDate <= request.AsAtDate && (!period.ExpiryDate.HasValue || period.ExpiryDate.Value > request.AsAtDate)))
             {
                 yield return new BlocksSetupIssue(
                     BlocksSetupIssueKind.NoActivePeriod,
                     block.LocationId,
                     block.FieldNumber,
-                    $"{block.Name} has no active period on {request.AsAtDate:d MMM yyyy}.",
+                    $"{block.Name} has no active period on {request.AsAtDate:d MMM yyyy}{DescribeNearestPeriods(block.Periods, request.AsAtDate)}.",
                     request.AsAtDate,
                     request.AsAtDate);
             }
@@ -558,6 +562,32 @@
     }
 
     /// <summary>
+    /// Completes the NoActivePeriod text with the nearest dates on either side of asAtDate. Example:
+    /// 2021-07-01 expiring 2023-07-01, then 2024-07-01 open; asAt 2024-01-15 gives "; the last period
+    /// expired on 1 Jul 2023 and the next starts on 1 Jul 2024". Only valid when no period is active.
+    /// </summary>
+    private static string DescribeNearestPeriods(IEnumerable<BlocksSetupPeriod> periods, DateOnly asAtDate)
+    {
+        // The latest expiry is used rather than the expiry of the latest period, because an earlier
+        // overlapping period can run longer. Max and Min give null when no period is on that side.
+        var lastExpiry = periods
+                         .Where(period => period.EffectiveDate <= asAtDate)
+                         .Max(period => period.ExpiryDate);
+        var nextStart  = periods
+                         .Where(period => period.EffectiveDate > asAtDate)
+                         .Min(period => (DateOnly?)period.EffectiveDate);
+
+        if(lastExpiry.HasValue && nextStart.HasValue)
+        {
+            return $"; the last period expired on {lastExpiry.Value:d MMM yyyy} and the next starts on {nextStart.Value:d MMM yyyy}";
+        }
+
+        if(lastExpiry.HasValue) return $"; the last period expired on {lastExpiry.Value:d MMM yyyy} and no period follows";
+        if(nextStart.HasValue) return $"; the first period starts on {nextStart.Value:d MMM yyyy}";
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Picks the most common effective month among the location's Blocks, breaking ties by the
     /// latest date. Example: July, July and August give 7. An empty set gives a default tuple with
     /// month 0, which falls back.
